The integration tests leave several parts of the program's job unchecked. Package removal from the driver store is only exercised on Windows 10, although 6.1 runs read the same store. Nothing covers several numbered folders holding the same inf, or package folders that contain more than the inf. The sys-file test says it prints no dpinst calls but never checks that. The XP test never checks that a non-matching package under DRVSTORE survives. Nothing shows that a second run on an already cleaned machine succeeds and does nothing more.

The tests build a fake System32 layout in a temporary folder and start the program through stubs/windows. The architecture and Windows version are set through environment variables. `Run` asserts a zero exit code and returns standard output split into non-empty lines. Each test then compares those lines with the expected dpinst calls and checks which paths still exist. The coverage is narrow, and in a few places the comments promise more than the assertions check.

`UninstallsEachMatchingPackage` is a `[Fact]` that always calls `Run("AMD64", "10.0")`. `DeletesTheListedSysFiles` runs on 6.1 and creates `DriverStore\FileRepository` first. That suggests 6.1 also reads packages from that store. Yet no test has a matching package under the store on 6.1. If the program limited the store search to version 10, every test would still pass. I want to turn the test into a `[Theory]` over "6.1" and "10.0", pass the version to `Run`, and keep the existing assertions. The expected lines do not depend on the version: "dpinst64.exe /u \"…/lwcam.inf\" /s /d" and so on, sorted on both sides, for both versions.

The same test puts one inf in each package folder and one folder per name. A real driver store can hold the same driver several times, as lucam.inf_1 and lucam.inf_2. Each package folder also normally holds a sys and a cat file beside the inf. A program that stops after the first folder matching a name would pass every current test. A program that deletes only the inf file would not, because the existing test checks that each package folder is gone. A separate test can close that gap. It lays out `Store + "/lucam.inf_1/lucam.inf"`, `Store + "/lucam.inf_2/lucam.inf"`, a lucam.sys in the first folder and a lucam.cat in the second. It expects exactly two dpinst64 calls, one per inf, and expects both folders to be gone. I could fold these files into the theory above, but a separate test names the case it protects, and a failure would point straight at it.

`DeletesTheListedSysFiles` has a comment saying the store holds no packages, "so this run prints no dpinst calls". Today it discards the output of `Run`. A regression that invents a call, or runs dpinst on the store folder itself, would not be caught. I want to keep the output and assert that no line starts with "dpinst". I choose this over `Assert.Empty` on purpose. No test checks the output of a run that deletes sys files, so I do not know whether the program prints something when it deletes a file. The comment only promises that there are no dpinst calls, and the new check claims exactly that and nothing more. The existing check that only other.sys remains stays as it is.

In `SearchesDrvstoreAndLeavesDriversOnXp` the only package under DRVSTORE is a matching one. `UninstallsEachMatchingPackage` shows that other.inf is left alone under the modern store, but nothing shows this for the XP path. The XP path may well use a separate loop. I want to add `DRVSTORE/other.inf_3/other.inf` to that layout and assert that its folder still exists afterwards. The expected output stays a single line for lucam.inf_1, so the existing `Assert.Equal` also proves that other.inf gets no call.

The last gap is repeat runs. A removal tool is often run again, by hand or from a script, on a machine it has already cleaned. By then the package folders and sys files are gone. `DeletesTheListedSysFiles` already shows that a missing listed sys file causes no failure. Nothing shows that a run which finds no matching package still exits cleanly. Nothing shows that it avoids a stray dpinst call either. A new theory can run the program twice on the same folder and check what each run printed.

This test covers 5.1 and 10.0, because the two take different paths: DRVSTORE and leaving the drivers on XP, the store and deleting them otherwise. It picks the store folder with `version == "5.1" ? "DRVSTORE" : Store`. It lays out a matching lucam package, a non-matching other package, lwcam180.sys and other.sys. From the first run it keeps only the lines that start with "dpinst". That is again because I cannot say what else a run that deletes sys files prints. It expects exactly one call for lucam.inf_1. The second run must print no dpinst line. Its exit code is already checked by `Run`, since a nonzero exit fails the test there.

Take 10.0 as an example. The first run prints "dpinst64.exe /u \"DriverStore\FileRepository/lucam.inf_1/lucam.inf\" /s /d" and deletes lwcam180.sys. The second run finds neither a matching package nor a listed file, prints no dpinst line and exits with zero. On 5.1 the first call names "DRVSTORE/lucam.inf_1/lucam.inf" instead. lwcam180.sys stays, so the second run still sees it on disk but must leave it alone. The folder other.inf_2 and other.sys must survive both runs under either version. lwcam180.sys must exist afterwards exactly when the version is 5.1. I express that with `Assert.Equal(version == "5.1", Exists("drivers/lwcam180.sys"))`.

A few details of paths and platforms follow. `Store` holds a backslash, and the existing tests already join it with forward slashes. They also pass it to `Path.GetDirectoryName` and check the result with `Exists`. So the new expected strings are built the same way, and whatever holds for the current tests holds for these. The 10.0 run in the repeat test has no DRVSTORE folder. It does not need one, since `UninstallsEachMatchingPackage` also has none. The 5.1 run has no store folder either. The XP test says that only DRVSTORE is searched on 5.1, so that should be fine. It is still worth watching when the test first runs.

I use `Assert.DoesNotContain` with a predicate and `Where` with `StartsWith`. Both are standard xUnit and LINQ, and LINQ is already imported. Comparing a `string[]` with an `IEnumerable<string>` through `Assert.Equal` works the same way it does in `DeletesTheListedSysFiles`. No new import is needed. `Make`, `Exists` and `Run` keep their signatures. Every test still gets its own temporary directory from the field initialiser, so running `Run` twice in one test is safe. The second run sees exactly the files the first one left.

No existing check becomes weaker. `UninstallsEachMatchingPackage` keeps all its assertions and only gains a second version. The XP test keeps its output comparison and existence checks and gains one more. The sys-file test keeps its file check and gains an output check. The header comment says each test checks the printed calls and the remaining files. That stays true, but I want to add one sentence saying that some tests run the program twice on one folder. Anyone reading `Run` then knows it may be called more than once per directory.

For each new assertion I picked the case that a plausible regression would fail. Stopping at the first matching folder fails `UninstallsEveryCopyOfAPackage` with one line instead of two. Deleting only the inf leaves the folder in place and fails the existence check there. A version check written as `>= 10` fails the 6.1 case of `UninstallsEachMatchingPackage`. A loose match under DRVSTORE deletes other.inf_3 and fails the XP test. Calling dpinst on an empty or already cleaned store fails the sys-file test and the repeat test.

@@ -2,7 +2,8 @@
  * Integration tests that build a fake driver store and drivers folder in a temporary directory,
  * then run the program through stubs/windows with a chosen processor architecture and Windows
  * version. Make lays out the files, Run starts the process and splits its standard output into
- * lines, and each test then checks the printed dpinst calls and which files remain.
+ * lines, and each test then checks the printed dpinst calls and which files remain. Some tests
+ * run the program twice on one folder to check that a second run finds nothing left to remove.
  */
 using System;
 using System.Diagnostics;
@@ -62,13 +63,16 @@
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
-        [Fact]
-        public void UninstallsEachMatchingPackage()
+        // 6.1 and 10.0 both keep packages under Store, so both must give the same calls.
+        [Theory]
+        [InlineData("6.1")]
+        [InlineData("10.0")]
+        public void UninstallsEachMatchingPackage(string version)
         {
             string[] infs = { Store + "/lwcam.inf_1/lwcam.inf", Store + "/LMCAM.inf_2/lmcam.inf", Store + "/ltcam.inf_3/ltcam.inf", Store + "/lucam.inf_4/lucam.inf" };
             Make(infs.Append(Store + "/other.inf_5/other.inf").ToArray());
 
-            string[] output = Run("AMD64", "10.0");
+            string[] output = Run("AMD64", version);
 
             // Both sides are sorted, so the packages may be uninstalled in any order, and the
             // mixed-case LMCAM folder must still match.
@@ -76,6 +80,22 @@
             Assert.All(infs, inf => Assert.False(Exists(Path.GetDirectoryName(inf))));
             // other.inf matches no listed name, so it must get no call and stay in place.
             Assert.True(Exists(Store + "/other.inf_5"));
+        }
+
+        // Several numbered folders can hold the same inf; each one is a separate package and
+        // needs its own call.
+        [Fact]
+        public void UninstallsEveryCopyOfAPackage()
+        {
+            string[] infs = { Store + "/lucam.inf_1/lucam.inf", Store + "/lucam.inf_2/lucam.inf" };
+            // Extra files sit beside each inf so that the whole package folder, not just the inf,
+            // must be gone afterwards.
+            Make(infs.Append(Store + "/lucam.inf_1/lucam.sys").Append(Store + "/lucam.inf_2/lucam.cat").ToArray());
+
+            string[] output = Run("AMD64", "10.0");
+
+            Assert.Equal(infs.Select(inf => "dpinst64.exe /u \"" + inf + "\" /s /d").OrderBy(line => line), output.OrderBy(line => line));
+            Assert.All(infs, inf => Assert.False(Exists(Path.GetDirectoryName(inf))));
         }
 
         [Fact]
@@ -98,7 +118,9 @@
             Directory.CreateDirectory(Path.Combine(dir, Store));
             Make(listed.Where(file => file != absent).Append("other.sys").Select(file => "drivers/" + file).ToArray());
 
-            Run("AMD64", version);
+            string[] output = Run("AMD64", version);
+
+            Assert.DoesNotContain(output, line => line.StartsWith("dpinst"));
 
             // other.sys is not on the list, so it must be the only file left.
             Assert.Equal(new[] { "other.sys" }, Directory.GetFiles(Path.Combine(dir, "drivers")).Select(Path.GetFileName));
@@ -107,13 +129,35 @@
         [Fact]
         public void SearchesDrvstoreAndLeavesDriversOnXp()
         {
-            Make("DRVSTORE/lucam.inf_1/lucam.inf", Store + "/lucam.inf_2/lucam.inf", "drivers/lwcam180.sys");
+            Make("DRVSTORE/lucam.inf_1/lucam.inf", "DRVSTORE/other.inf_3/other.inf", Store + "/lucam.inf_2/lucam.inf", "drivers/lwcam180.sys");
 
             // With version 5.1, only DRVSTORE is searched; the package under Store and
             // lwcam180.sys are left untouched.
             Assert.Equal(new[] { "dpinst64.exe /u \"DRVSTORE/lucam.inf_1/lucam.inf\" /s /d" }, Run("AMD64", "5.1"));
             Assert.False(Exists("DRVSTORE/lucam.inf_1"));
             Assert.True(Exists(Store + "/lucam.inf_2") && Exists("drivers/lwcam180.sys"));
+            // other.inf matches no listed name under DRVSTORE either, so it must stay in place.
+            Assert.True(Exists("DRVSTORE/other.inf_3"));
+        }
+
+        // A second run on an already cleaned folder must still exit with zero and make no call.
+        [Theory]
+        [InlineData("5.1")]
+        [InlineData("10.0")]
+        public void SecondRunFindsNothingLeft(string version)
+        {
+            string store = version == "5.1" ? "DRVSTORE" : Store;
+            Make(store + "/lucam.inf_1/lucam.inf", store + "/other.inf_2/other.inf", "drivers/lwcam180.sys", "drivers/other.sys");
+
+            string[] first = Run("AMD64", version);
+            string[] second = Run("AMD64", version);
+
+            // Only dpinst lines are compared, since the deletion of sys files may print other lines.
+            Assert.Equal(new[] { "dpinst64.exe /u \"" + store + "/lucam.inf_1/lucam.inf\" /s /d" }, first.Where(line => line.StartsWith("dpinst")));
+            Assert.DoesNotContain(second, line => line.StartsWith("dpinst"));
+            Assert.True(Exists(store + "/other.inf_2") && Exists("drivers/other.sys"));
+            // lwcam180.sys is kept on XP only, and both runs must agree on that.
+            Assert.Equal(version == "5.1", Exists("drivers/lwcam180.sys"));
         }
     }
 }
